A scheduled-commands node can carry more than one device with a display or virtual display profile, yet the node information keeps only the first one it meets and gives no sign that others exist. The remaining displays can never serve as the node's main device. Callers should be able to see all the display devices of a node and choose which one is the main device, with the device description following that choice. A device that is not one of the node's displays must be refused and leave everything unchanged. Without a choice, main device and description stay as today.

The constructor walks the devices of the node and stops at the first one that supports either the DISPLAY or the VIRTUAL_DISPLAY profile. That device goes into mainDevice, its description plus a " ...." suffix goes into deviceNodeDescription, and the break ends the search. Any later device with the same capability is never examined, so the object does not even know that a second display is there. MainDevice is a read-only property over that field, which makes the outcome of the search final.

This matters because the main device decides more than a label. The list panel passes MainDevice to the model to obtain the supported commands, and when it is not null it uses that device's Address when adding a command. With two displays on a node, both of those are therefore tied to whichever one comes first in the array, and nothing offered by this class lets a caller point them at the other.

Take a node whose devices are, in order, "Relay" without a display profile, "Panel north" with DISPLAY and "Panel south" with VIRTUAL_DISPLAY. Today the loop skips the relay, takes "Panel north", and breaks. MainDevice is the north panel and DeviceNodeDescription is "Panel north ....". The south panel leaves no trace. After the change the same construction gives the same two values, but DisplayDevices returns the north and south panels in that order, and selecting the south one makes MainDevice the south panel and the description "Panel south ....".

So the loop has to collect instead of stopping. I keep the profile condition exactly as it is and add each matching device to a list, in node order. Once the loop is over, the first entry becomes the main device. Because the list preserves the order of the array, its first entry is precisely the device at which the break used to stop, so the default does not shift for anyone who never makes a choice.

The fallback needs a little care. Today it is triggered by string.IsNullOrEmpty on deviceNodeDescription, which really stands for "no display was found": once a display is found, the text ends with the suffix and cannot be empty, even if the device's own description is. Testing whether the list has entries says the same thing directly. A node with only "Relay" still gets "Relay ...." as its description and a null MainDevice, and the panel depends on that null to fall back to an address built from the node number.

I considered simply giving MainDevice a public setter. It is shorter, but it would accept a device from a different node, or the relay of the same node, and the panel would then ask for commands for something that is not a display here. It would also have to fail somehow on a bad value, and a property assignment can only do that by throwing or by silently ignoring it. A SelectMainDevice method that returns a bool makes the refusal visible to the caller without introducing an exception.

Another possibility is to leave the choice entirely to the panel, letting it query the network for the node's devices. That would repeat the profile condition outside this class, and the description held here would still name the first display. The knowledge of which devices count as displays already lives in this constructor, so the selection belongs next to it.

The two fields must move together. If only mainDevice changed, the panel's description box would show the north panel while commands were being prepared for the south one. I put both assignments in one private method, SetMainDevice, used by the constructor and by the selection alike. The suffix is currently written out twice, and with a third use coming I move it into a small formatting helper, so the text stays identical in the display case, the fallback case and after a selection.

For matching I use IndexOf on the stored list and then assign the stored entry rather than the argument. If T4Device defines its own equality, an equal but distinct instance is accepted while the node goes on holding the object it got from the network. If it does not, the match is by reference, which suits callers that pass back what DisplayDevices gave them. A null argument finds no entry, since every stored device has already answered SupportProfile, so the method returns false and both fields stay put. Selecting the current main device again returns true and writes the same values.

DisplayDevices returns a fresh array on each read, so a caller that reorders or overwrites its elements cannot alter which devices the node accepts. The list is created at the top of the constructor, before the check on the node's devices, so a node with no devices yields an empty array rather than null, and any selection on it is refused. The existing remark that mainDevice and deviceNodeDescription stay null in that situation remains true.

One small consequence is that SupportProfile is now asked of every device on the node and not just up to the first match. It is probably a plain lookup, and nodes probably hold few devices, so I do not expect that to matter. Selection also lives only in this object: if the model builds a new ScheduledNodeInfo for the same node, the choice starts again from the first display. Whether a refresh does so still has to be checked when the panel gains a way to choose.

Tests should pin the default first: with relay, north and south, the main device is north, the description is "Panel north ....", and the display list is north then south. Then selecting south returns true and changes both values, while selecting the relay or null returns false and leaves both alone. A node with only the relay should give a null main device, "Relay ...." and an empty list, and a node without devices should give null, null and an empty list. Finally, overwriting an element of a returned array should not affect the next read.

@@ -16,10 +16,13 @@
         private string deviceNodeDescription;
         private Dictionary<int, DisplaySchedulerCommand> scheduledCommands;
         private T4Device mainDevice;
+        private List<T4Device> displayDevices;
 
         public ScheduledNodeInfo(byte nodeAddress, OperaNetwork network)
         {
             this.nodeAddress = nodeAddress;
+            // Stays empty when the node has no display device.
+            displayDevices = new List<T4Device>();
             // The node number is filled into the SCHEDULEDCOMMANDS_NODE resource format.
             nodeDescription = string.Format(Resources.SCHEDULEDCOMMANDS_NODE, nodeAddress.ToString());
 
@@ -28,21 +31,26 @@
             // With no devices on the node, mainDevice and deviceNodeDescription stay null.
             if (nodeDevices != null && nodeDevices.Length > 0)
             {
-                //Ricerca di un dispositivo relativo
+                //Ricerca di tutti i dispositivi display del nodo
                 for (int i = 0; i < nodeDevices.Length; i++)
                 {
-                    // The first device with a display or virtual display profile becomes the main
-                    // device.
+                    // Every device with a display or virtual display profile is kept, in node
+                    // order.
                     if (nodeDevices[i].SupportProfile(ProfileTypeEnum.DISPLAY) || nodeDevices[i].SupportProfile(ProfileTypeEnum.VIRTUAL_DISPLAY))
                     {
-                        mainDevice = nodeDevices[i];
-                        deviceNodeDescription = mainDevice.Description + " ....";
-                        break;
+                        displayDevices.Add(nodeDevices[i]);
                     }
                 }
-                //Se nessun relativo e' stato trovato viene preso il primo
-                if (string.IsNullOrEmpty(deviceNodeDescription))
-                    deviceNodeDescription = nodeDevices[0].Description + " ....";
+                if (displayDevices.Count > 0)
+                {
+                    // The first display is the main device until another one is selected.
+                    SetMainDevice(displayDevices[0]);
+                }
+                else
+                {
+                    //Se nessun display e' stato trovato viene descritto il primo dispositivo
+                    deviceNodeDescription = FormatDeviceDescription(nodeDevices[0]);
+                }
             }
             // Commands are keyed by Index, so each index holds at most one command.
             scheduledCommands = new Dictionary<int, DisplaySchedulerCommand>();
@@ -62,11 +70,20 @@
             get { return nodeDescription; }
         }
         /// <summary>
-        /// Descrizione Dispositivo del nodo
+        /// Descrizione Dispositivo del nodo, segue il dispositivo principale selezionato
         /// </summary>
         public string DeviceNodeDescription
         {
             get { return deviceNodeDescription; }
+        }
+        /// <summary>
+        /// Restituisce tutti i dispositivi display del nodo, nell'ordine del nodo.
+        /// L'array e' vuoto se il nodo non ha display
+        /// </summary>
+        public T4Device[] DisplayDevices
+        {
+            // Builds a new array on each read, so callers cannot alter the stored list.
+            get { return displayDevices.ToArray(); }
         }
         /// <summary>
         /// Restituisce i comandi schedulati associati a questo nodo
@@ -118,11 +135,38 @@
             }
         }
         /// <summary>
-        /// Ritorna il device principale associato a questo nodo
+        /// Ritorna il device principale associato a questo nodo: il primo display,
+        /// se non ne e' stato selezionato un altro
         /// </summary>
         public T4Device MainDevice
         {
             get { return mainDevice; }
         }
+        /// <summary>
+        /// Imposta come principale uno dei dispositivi display di questo nodo.
+        /// Ritorna false, senza modificare nulla, se il dispositivo non e' tra questi
+        /// </summary>
+        public bool SelectMainDevice(T4Device device)
+        {
+            int index = displayDevices.IndexOf(device);
+            if (index < 0)
+                return false;
+
+            // The instance stored for this node is used, not the one passed in.
+            SetMainDevice(displayDevices[index]);
+            return true;
+        }
+        /// <summary>
+        /// Aggiorna insieme il device principale e la sua descrizione
+        /// </summary>
+        private void SetMainDevice(T4Device device)
+        {
+            mainDevice = device;
+            deviceNodeDescription = FormatDeviceDescription(device);
+        }
+        private static string FormatDeviceDescription(T4Device device)
+        {
+            return device.Description + " ....";
+        }
     }
 }
